Every route builder in ConnectionUrls repeats the same "root, plugin, name, optional id" logic in its own copy. The copies have already drifted. OAuthUri spells out the ui-api root as a literal in one branch and uses UiApiRoot in the other. EditConfiguration hard-codes the root and is the only ui-api endpoint that cannot carry an id. The plugin-reports root exists only inside SyncReports.

I'd like the builders to share one path shape, with every root defined once. EditConfiguration should accept an optional id like its siblings. Every string produced today must stay exactly the same.

Today each public builder in ConnectionUrls assembles its route by hand. MyConnectionsForm, ConnectionsConfigurationForm, ApiAction, OAuthUri and SyncReports each contain an if on id != null. One branch returns "{root}/{_plugin}/{name}?id={id}" and the other returns the same string without the query. Only the root and the trailing name differ. That is five copies of one rule that are meant to agree but are kept in step only by hand.

The drift is already in the code. OAuthUri uses UiApiRoot when an id is present, but the literal "ui-api" when it is absent. The doc comment above it has to explain that the two agree only because the literal happens to equal the constant. EditConfiguration does not use UiApiRoot at all and cannot take an id, although ApiAction, OAuthUri and RedirectUriEndpoint all can. SyncReports keeps its section root, "private/administration/plugin-reports", inline in both branches. MyConnections and ConnectionsConfiguration, by contrast, are public static readonly fields. If any root or the id-query format ever changes, a maintainer has to find and edit every copy. A missed one produces a route that silently points somewhere else.

I want one private helper, BuildPath(root, name, id). It joins the root, the plugin value and the name with slashes, and it appends "?id=" plus the id only when id is not null. Every builder then reduces to one call, so the id rule lives in one place. I also add a PluginReports field next to MyConnections and ConnectionsConfiguration. I use the same public static readonly string style so that the three section roots sit together. SyncReports builds from PluginReports, not from its own literal.

For the ui-api endpoints I route OAuthUri and EditConfiguration through ApiAction rather than straight to BuildPath. RedirectUriEndpoint already works this way with ApiAction("callback", id). Making the other two match means all ui-api paths come from one public method. The comment on OAuthUri then no longer has to argue that two roots coincide. I rewrite that comment to say it goes through ApiAction, because the old wording about the no-id branch's literal root stops being true.

I considered a smaller change that keeps each method's if/else and only swaps the literals for constants. That would fix OAuthUri and SyncReports, but it leaves five copies of the query rule. It also does nothing for EditConfiguration's missing id. Another option is a public generic Route(root, name, id) method. That would widen the public surface and invite callers to build arbitrary paths outside the named routes this class exists to describe, so the helper stays private.

EditConfiguration gains an optional string? id = null parameter. Existing calls of EditConfiguration() still compile and still return "ui-api/{plugin}/editconfiguration", because a null id takes the no-query path in BuildPath. Assemblies compiled against the old parameterless signature would need to be rebuilt. The class lives in the server project, and its callers are probably compiled with it, but that should be checked before relying on it. No other public signature changes, and MyConnections, ConnectionsConfiguration and UiApiRoot keep their names and values.

Here are some concrete values for plugin "x". MyConnectionsForm("edit", "7") returns "private/administration/connections-settings/my-connections/x/edit?id=7" today. It returns the same string from BuildPath, which matches the example in the existing doc comment. OAuthUri() returns "ui-api/x/getoauthuri" today from the literal branch. Afterwards it goes through ApiAction and BuildPath with UiApiRoot, which is "ui-api", so the string is identical. OAuthUri("7") gives "ui-api/x/getoauthuri?id=7" both before and after. SyncReports("7") gives "private/administration/plugin-reports/x/sync-reports?id=7" both before and after, because PluginReports holds exactly the text that was inline. EditConfiguration("7") is new and gives "ui-api/x/editconfiguration?id=7".

Some edge cases carry over unchanged. The helper checks id != null exactly as the branches did, so any non-null id, whatever its content, still gets the query appended. Values are interpolated as they are, with no added encoding and no trimming. That matches every current branch, so no caller sees a different string for the same input. A plugin, form or action name containing a slash still produces extra path segments, as it does today. The header comment still describes the behaviour correctly: a non-null id is appended as an id query parameter, and a null id leaves the path without a query. Message stays as it is, because it does not build a plugin path at all.

Tests should cover each public builder with a null id and with a sample id such as "7". They should assert the exact strings above so that any drift in a root or in the query format shows up at once. One case should show that OAuthUri(id) equals ApiAction("getoauthuri", id) for both a null and a non-null id. Another should show that RedirectUriEndpoint still matches ApiAction("callback", id). For EditConfiguration, one test should check that the parameterless call keeps its old result and another should check that an id adds the query. A final check should confirm that SyncReports output begins with the PluginReports value, which ties the new field to the route that uses it.

@@ -12,6 +12,21 @@
     private readonly string _plugin = plugin;
     public static readonly string MyConnections = "private/administration/connections-settings/my-connections";
     public static readonly string ConnectionsConfiguration = "private/administration/connections-settings/connections-configuration";
+    public static readonly string PluginReports = "private/administration/plugin-reports";
+
+    /// <summary>
+    /// Joins a section root, the plugin value and a form, action or endpoint name, and appends
+    /// the id as an id query parameter when it is not null.
+    /// </summary>
+    private string BuildPath(string root, string name, string? id)
+    {
+        var path = $"{root}/{_plugin}/{name}";
+        if (id != null)
+        {
+            return $"{path}?id={id}";
+        }
+        return path;
+    }
 
     /// <summary>
     /// For example, form "edit" with id "7" on plugin "x" gives
@@ -19,49 +34,35 @@
     /// </summary>
     public string MyConnectionsForm(string form, string? id = null)
     {
-        if (id != null)
-        {
-            return $"{MyConnections}/{_plugin}/{form}?id={id}";
-        }
-        return $"{MyConnections}/{_plugin}/{form}";
+        return BuildPath(MyConnections, form, id);
     }
 
     public string ConnectionsConfigurationForm(string form, string? id = null)
     {
-        if (id != null)
-        {
-            return $"{ConnectionsConfiguration}/{_plugin}/{form}?id={id}";
-        }
-        return $"{ConnectionsConfiguration}/{_plugin}/{form}";
+        return BuildPath(ConnectionsConfiguration, form, id);
     }
 
     public const string UiApiRoot = "ui-api";
 
     public string ApiAction(string action, string? id = null)
     {
-        if (id != null)
-        {
-            return $"{UiApiRoot}/{_plugin}/{action}?id={id}";
-        }
-        return $"{UiApiRoot}/{_plugin}/{action}";
+        return BuildPath(UiApiRoot, action, id);
     }
 
     /// <summary>
-    /// Yields the same path as ApiAction with action "getoauthuri", since the no-id branch's
-    /// literal root equals UiApiRoot.
+    /// Goes through ApiAction, so it yields ui-api/{plugin}/getoauthuri with the usual id query.
     /// </summary>
     public string OAuthUri(string? id = null)
     {
-        if (id != null)
-        {
-            return $"{UiApiRoot}/{_plugin}/getoauthuri?id={id}";
-        }
-        return $"ui-api/{_plugin}/getoauthuri";
+        return ApiAction("getoauthuri", id);
     }
 
-    public string EditConfiguration()
+    /// <summary>
+    /// Goes through ApiAction like the other ui-api endpoints, so an id can be passed here as well.
+    /// </summary>
+    public string EditConfiguration(string? id = null)
     {
-        return $"ui-api/{_plugin}/editconfiguration";
+        return ApiAction("editconfiguration", id);
     }
 
     /// <summary>
@@ -74,11 +75,7 @@
 
     public string SyncReports(string? id = null)
     {
-        if (id != null)
-        {
-            return $"private/administration/plugin-reports/{_plugin}/sync-reports?id={id}";
-        }
-        return $"private/administration/plugin-reports/{_plugin}/sync-reports";
+        return BuildPath(PluginReports, "sync-reports", id);
     }
 
     /// <summary>
